SyncControl can only be created usefully on the UI thread. Code running on a worker thread that already holds the UI thread's sync context has no way to build one. Allow creation from such a context, on any thread, and reject a null one.

The class note says an instance has to be created at the UI thread to have a valid sync context, and the parameterless constructor shows why: it builds a temporary Control on whichever thread calls it. That suits startup code on the UI thread, but a component assembled in the background cannot use it, even when it has been handed the right context.

Take a worker thread with no current context, holding a variable uiContext captured earlier on the UI thread. Today its only choice is new SyncControl(), which creates the Control on the worker. By default WinForms then installs a context for that worker, so the instance is probably tied to a thread that pumps no messages. With the new constructor, new SyncControl(uiContext) stores exactly uiContext and creates no Control. The worker's own current context stays null, so InvokeRequired, which only tests SynchronizationContext.Current against null, still answers true there.

I prefer accepting a SynchronizationContext to accepting a host Control. A Control would need a created handle and a hop onto its thread before its context could be read, whereas a context can be captured once and passed around freely. Guessing the UI thread inside the parameterless constructor would be fragile, and existing code calls that constructor with no arguments, so it keeps its signature and behaviour. For a null argument, such as SynchronizationContext.Current read on a bare worker, I use EnsureValueNotNull so the mistake surfaces at construction and not at the first call. I do not check that the context is a WinForms one: the caller vouches for it, and a plain SynchronizationContext would not lead to the UI thread.

The class note becomes too strict once this exists, so it has to limit the UI thread rule to the parameterless constructor. A test should capture the context on the UI thread, build the instance on a worker, and assert that an invoked delegate reports the UI thread's id. A second should pin that null is rejected.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Provides an in-proc mechanism for executing delegates on the same thread as a host control.
-    /// Note: Control(IInvokeControl) must be created at UI thread in order for the control to have
-    /// a valid sync context
+    /// Note: the parameterless constructor must be called at UI thread in order for the instance
+    /// to have a valid sync context. Code running at any other thread shall use the constructor
+    /// that accepts the sync context of the UI thread.
     /// </summary>
     public sealed class SyncControl
     {
@@ -52,6 +53,19 @@
             get { return SynchronizationContext.Current == null; }
         }
 
+        /// <summary>
+        /// Creates an instance that executes delegates through the supplied sync context.
+        /// This constructor can be called at any thread.
+        /// </summary>
+        /// <param name="context">The sync context of the UI thread, captured by the caller.</param>
+        public SyncControl(SynchronizationContext context)
+        {
+            _context = QUAREVIAUtils.EnsureValueNotNull(context, "Sync context shall not be null.");
+        }
+
+        /// <summary>
+        /// Creates an instance bound to the calling thread, which must be the UI thread.
+        /// </summary>
         public SyncControl()
         {
             using (Control control = new Control())
